When a ZAKLV01 request is rejected, the log does not say why. BE220101, BE220102 and BE220103 each cover several different conditions, and nothing is logged at the point of rejection, so whoever handles the failure has to guess which element was wrong.

Every rejection made by this validator's own checks should leave one warning with the error code, the failed condition and, where a value was wrong, that value. Debug output should also show when the sender and receiver check runs, and when the search criteria are skipped and why. Error codes, check order and accepted requests must stay the same.

The validator answers a bad request with a business exception that carries only a code, and each code stands for more than one fault. BE220101 is thrown when `parameters` is null, when `indicatorVervolgvraag` is true and when `sortering` is null. BE220102 is thrown when `gelijk` is null, when `identificatie` is null and when its `Value` is null or empty. BE220103 is thrown for a missing `objScope` and for an `entiteittype` other than "ZAK". None of these branches writes anything to the log before it throws.

What the log offers today is indirect. `ValidateParametersDetails` and `ValidateSearchCriteria` write a debug line at the start and another at the end, so a start without an end tells me which method threw. That only repeats what the code already says, and it needs debug level, which is probably off in production. The question that matters, namely which of the three conditions was hit, stays open even with debug on.

Take a request whose `objScope.entiteittype` is "zak". The comparison with "ZAK" is exact, so the request fails with BE220103, and the log holds no trace of the value. A request without any `objScope` fails with the same code and looks no different. With the new lines, the first one gives the warning `ZAKLV01 request rejected with BE220103: objScope.entiteittype must be 'ZAK' but is 'zak'`, and the second one ends in `objScope is missing`. The casing mistake is then obvious from a single line.

A second example is a request with `queryScope` L whose `gelijk.identificatie.Value` is an empty string. Now it throws BE220102, just like a request without `gelijk`. Afterwards the code is still BE220102, but the warning ends in `gelijk.identificatie.Value must not be null or empty but is ''`. If `Value` were null, the same sentence would end in `null` without quotes, so the two cases can be told apart.

I want the log entry and the exception to come from one place, so that the code in the log can never differ from the code thrown. A small private method, `Rejected`, takes the code and the reason, writes the warning and returns the exception. The call sites keep the `throw` keyword. That way the compiler and the reader both still see that the branch ends there, and the stack trace still starts in the check that failed.

The alternative is a separate `logger.Warn` call above every `throw`. That repeats the code as a literal twice in each branch, and a later change to one of them could easily miss the other. Putting the reason into the exception itself would be another route, but the exception probably ends up in the reply to the sender, and I do not want to alter what goes out. I would have to check how it is turned into a reply before considering that, and the log is enough for the need here.

I choose warning level for the rejections. The service works as intended when it refuses such a request, so error would overstate it. Debug would hide the reason in exactly the situation where someone needs it. `HandleQuestion.cs` creates this validator for a request and calls `ValidateRequest` on it, and it needs no change, because the constructor, the public method and the exception type all stay as they are.

Values from the request need some care when they go into a log line. `Describe` puts the value in quotes, so leading or trailing spaces are visible, and it writes null as a bare word. It also turns carriage returns and line feeds into the visible text `\r` and `\n`, so one rejection stays on one line whatever the sender put into the element. I pass the reason to `WarnFormat` as an argument and not as part of the format string, so braces in a value do no harm.

The scope check tests `objScope == null` twice in a row with the same outcome. The second test can never be true, because the first one has already thrown. Giving it a reason of its own would put a message in the code that can never appear, so I fold the two into one. No request is treated differently because of it.

Two quieter gaps belong to the same need. The search criteria are checked only when `queryScope` is L, and for any other value the check is passed over in silence. An `else` branch with a debug line that gives the actual `queryScope` makes that visible. `ValidateSenderReceiver` is called from `ValidateRequest` without any line around it, so I add a debug line before and after the call. If the second line is absent, the exception came from that call. I word it as "ends" and not as "passed", since the call's result is not inspected here.

Some behaviour must stay put. A whitespace-only identifier passes the check today, as the comment there says, and it still passes, without a warning. The order of the checks is unchanged, so a request with several faults still gets the code of the first one, and exactly one warning is written for it. The warning does not identify the message, because I know of no reference field on the request that I can rely on. The thread or timestamp in the log layout probably has to make that link.

Tests should pin the exception code for each of the eight rejecting conditions, so that the move into `Rejected` is shown to be neutral. With a log4net memory appender they can also assert one warning per rejection, with the expected code and element name in it. The most useful cases are `entiteittype` as "zak" and as null, `Value` as null and as an empty string, and an `entiteittype` that contains a line feed. A valid request should produce no warning at all, and one with a `queryScope` other than L should produce the debug line about the skipped check.

@@ -31,12 +31,46 @@
         }
 
         /// <summary>
+        /// Logs why the request is rejected and creates the exception to be thrown.
+        /// </summary>
+        /// <remarks>
+        /// Several conditions share one error code, so the code alone does not tell which of
+        /// them failed. The reason only goes to the log, the exception carries the code.
+        /// </remarks>
+        /// <param name="errorCode">Business error code of the rejection.</param>
+        /// <param name="reason">The condition that the request does not meet.</param>
+        /// <returns>The exception for the given error code.</returns>
+        private static StUFZKNBusinessException Rejected(string errorCode, string reason)
+        {
+            logger.WarnFormat("ZAKLV01 request rejected with {0}: {1}", errorCode, reason);
+            return new StUFZKNBusinessException(errorCode);
+        }
+
+        /// <summary>
+        /// Formats a value from the request for a log message.
+        /// </summary>
+        /// <param name="value">Value as received, can be null.</param>
+        /// <returns>The quoted value on a single line, or the word null without quotes.</returns>
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Line breaks are made visible, so that one rejection stays one line in the log.
+            return "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        /// <summary>
         /// Overriden big picture flow
         /// </summary>
         public override void ValidateRequest()
         {
             //Validate Sender/Recevier of Request
+            logger.Debug("ValidateRequest: Sender/receiver check starts");
             StufValidator.ValidateSenderReceiver(Request.stuurgegevens, ConfigurationSettingManager);
+            logger.Debug("ValidateRequest: Sender/receiver check ends");
 
             ValidateRequestData();
         }
@@ -59,6 +93,12 @@
             {
                 ValidateSearchCriteria();
             }
+            else
+            {
+                logger.DebugFormat(
+                    "ValidateRequestData: Search criteria are not checked, queryScope is {0}",
+                    Request.queryScope);
+            }
 
             //validate if object scope is null
             ValidateScopeInformation();
@@ -72,21 +112,18 @@
         {
             logger.Debug("ValidateScopeInformation: Start");
             // A missing scope and a scope for any entity type other than ZAK both give the same
-            // code, BE220103.
+            // code, BE220103. The logged reason tells them apart.
             if (Request.objScope == null)
             {
-                throw new StUFZKNBusinessException("BE220103");
-            }
-
-            if (Request.objScope == null)
-            {
-                throw new StUFZKNBusinessException("BE220103");
+                throw Rejected("BE220103", "objScope is missing");
             }
 
             // The comparison is exact and case-sensitive, so "zak" is rejected.
             if (Request.objScope.entiteittype != "ZAK")
             {
-                throw new StUFZKNBusinessException("BE220103");
+                throw Rejected(
+                    "BE220103",
+                    "objScope.entiteittype must be 'ZAK' but is " + Describe(Request.objScope.entiteittype));
             }
             logger.Debug("ValidateScopeInformation: End");
         }
@@ -100,21 +137,24 @@
         {
             logger.Debug("ValidateParametersDetails: Start");
 
+            // All checks below give the same code, BE220101. The logged reason tells them apart.
             if (Request.parameters == null)
             {
-                throw new StUFZKNBusinessException("BE220101");
+                throw Rejected("BE220101", "parameters is missing");
             }
 
             //in the KISS profile for caseQuery an additional request iteration is not needed
             if (Request.parameters.indicatorVervolgvraag == true)
             {
-                throw new StUFZKNBusinessException("BE220101");
+                throw Rejected(
+                    "BE220101",
+                    "parameters.indicatorVervolgvraag is true, an additional request iteration is not supported");
             }
 
             // A sort order must always be given, even though its value is not checked here.
             if (Request.parameters.sortering == null)
             {
-                throw new StUFZKNBusinessException("BE220101");
+                throw Rejected("BE220101", "parameters.sortering is missing");
             }
 
             logger.Debug("ValidateParametersDetails: End");
@@ -130,14 +170,15 @@
         {
             logger.Debug("ValidateSearchCriteria: Start");
 
+            // All checks below give the same code, BE220102. The logged reason tells them apart.
             if (Request.gelijk == null)
             {
-                throw new StUFZKNBusinessException("BE220102");
+                throw Rejected("BE220102", "gelijk is missing");
             }
 
             if (Request.gelijk.identificatie == null)
             {
-                throw new StUFZKNBusinessException("BE220102");
+                throw Rejected("BE220102", "gelijk.identificatie is missing");
             }
             else
             {
@@ -146,7 +187,10 @@
                 // validator.
                 if (string.IsNullOrEmpty(Request.gelijk.identificatie.Value))
                 {
-                    throw new StUFZKNBusinessException("BE220102");
+                    throw Rejected(
+                        "BE220102",
+                        "gelijk.identificatie.Value must not be null or empty but is "
+                            + Describe(Request.gelijk.identificatie.Value));
                 }
 
             }
